The message layer tests check sending and receiving apart from each other, and each check looks at a single server data record. A send that keeps only one of several data lines would pass, and so would a receive that cannot read back what a send has just stored. Please cover a project with more than one data line for the same server. Also cover the full way round: a configuration that is sent to the device should come back complete when it is received again. The existing checks must all stay.

`SendCctFile` writes a project with one extra data line, `ServerLine`, and afterwards looks at NV record "4710" and at the absence of "2109". That proves that one record arrives and that the old one is gone. It says nothing about a second data line for the same server. The receive assertion is just as narrow, because it looks for one string, "4711081103001234", in the data of the received server.

The two directions are also never joined. The send check reads the device's `NVRecords` directly, and the receive check looks only at the storage that comes back. If the send stored records in a form that the receive cannot return, each side could still look right on its own. Sending a project and then reading the same device through the receive group closes that gap.

I need a second data line for this, so I add the constant `SecondServerLine` with the value "DATA=4711 0811 0300 1234/" next to `ServerLine`. It follows the same pattern: the first group is the record name, and the remaining groups are its bytes. `ServerLine` becomes record "4710" with 08 10 03 00 00 00, so the new line should become record "4711" with 08 11 03 00 12 34. Its last two bytes are not zero, so the two records differ in content as well as in name. I choose this record because its received form is already known from the existing receive assertion.

Take a send that drops every data line after the first. Today the project holds only `ServerLine`, the device ends up with "4710" as 08 10 03 00 00 00, and `SendCctFile` passes. With both lines in the project, "4710" is still correct, but the new assertion on `NVRecords["4711"]` finds no such record and the test fails. When the send is correct, that assertion sees 08 11 03 00 12 34 and passes. The checks on "4710" and "2109" stay as they are.

The round trip gets its own test, `SentConfigurationIsReceivedBack`. For the two lines, the received server data must contain "4710081003000000" and "4711081103001234", which is the record name followed by its bytes in hex. I use `Assert.Contains` for each string instead of comparing the whole collection. The device probably also holds records from the header or CPU card lines after a send, and this test has no reason to fix how those come back.

One trap is the project that is handed to the receive. If it were the file that was just sent, its storage would already contain both data lines, and the assertions could pass without anything being read from the device. I therefore call `CctFile()` without data lines before the receive, so that `Load` returns a storage without the two records. They can then only come from the device. The call should write to the same path as before, which does no harm because the send has finished by then.

I considered seeding two records in the existing receive test instead. That would cover reading several records, but it would still bypass the send, so the connection between the two directions would remain untested. I also considered a shared helper for the send and receive calls. One more test does not justify it, and the other tests keep their calls inline, so the new test does the same.

The new test attaches handlers to two groups, so a failure in the first step should not leave the handler of the second attached. I put both operations in a `try` and detach both handlers in the `finally`. Both steps must report success, and the errors of both runs go into one list that must be empty. What remains to be checked is that the receive copes with every record that a send leaves on the device, and the first run of the new test will show that.

@@ -39,6 +39,11 @@
         /// as NV record "4710" with the bytes 08 10 03 00 00 00.
         /// </summary>
         private const string ServerLine = "DATA=4710 0810 0300 0000/";
+        /// <summary>
+        /// A second data line for the same server; after a successful send the device holds it as
+        /// NV record "4711" with the bytes 08 11 03 00 12 34.
+        /// </summary>
+        private const string SecondServerLine = "DATA=4711 0811 0300 1234/";
 
         private readonly MessageLayerFixture f;
         /// <summary>
@@ -134,7 +139,7 @@
             var errors = new List<string>();
             SendRecErrorEventHandler onError = (nr, e) => errors.Add(e.ToString());
             send.OnSendRecError += onError;
-            string path = CctFile(ServerLine);
+            string path = CctFile(ServerLine, SecondServerLine);
             // Load runs inside the action, so the storage comes from the project file just
             // written.
             bool ok = Run(send, () => send.Execute(Servers(Password), Load(path), true, new ISVersionInfo(6, 30, 0), path, "", ""), errors);
@@ -144,6 +149,7 @@
             Assert.Equal("", string.Join(",", errors));
             Assert.True(ok);
             Assert.Equal(new byte[] { 0x08, 0x10, 0x03, 0, 0, 0 }, f.Device.NVRecords["4710"]);
+            Assert.Equal(new byte[] { 0x08, 0x11, 0x03, 0, 0x12, 0x34 }, f.Device.NVRecords["4711"]);
             Assert.False(f.Device.NVRecords.ContainsKey("2109"));
         }
 
@@ -169,6 +175,43 @@
             StorageIntercomServer server = received.IntercomServers.GetIntercomServer(isNr);
             Assert.NotNull(server);
             Assert.Contains("4711081103001234", server.Data.Values.Select(d => d.Data));
+        }
+
+        /// <summary>The data lines a send writes to the device all come back with a receive.</summary>
+        [Fact]
+        public void SentConfigurationIsReceivedBack()
+        {
+            f.Device.NVRecords.Clear();
+            var send = (IISSendMsgs)f.Layer.GetMessageGroup(typeof(IISSendMsgs));
+            var receive = (IISReceiveMsgs)f.Layer.GetMessageGroup(typeof(IISReceiveMsgs));
+            var errors = new List<string>();
+            CCTStorage received = null;
+            SendRecErrorEventHandler onError = (nr, e) => errors.Add(e.ToString());
+            StorageReceivedEventHandler onStorage = s => received = s;
+            send.OnSendRecError += onError;
+            receive.OnStorageReceived += onStorage;
+            try
+            {
+                string path = CctFile(ServerLine, SecondServerLine);
+                Assert.True(Run(send, () => send.Execute(Servers(Password), Load(path), true, new ISVersionInfo(6, 30, 0), path, "", ""), errors));
+                // The receive starts from a project without the two data lines, so they can only
+                // come from the device.
+                path = CctFile();
+                Assert.True(Run(receive, () => receive.Execute(Servers(Password), Load(path), true, new ISVersionInfo(6, 30, 0), path), errors));
+            }
+            finally
+            {
+                send.OnSendRecError -= onError;
+                receive.OnStorageReceived -= onStorage;
+            }
+            Assert.Equal("", string.Join(",", errors));
+            Assert.NotNull(received);
+            StorageIntercomServer server = received.IntercomServers.GetIntercomServer(isNr);
+            Assert.NotNull(server);
+            // Each record comes back as its name followed by its bytes in hex.
+            List<string> data = server.Data.Values.Select(d => d.Data).ToList();
+            Assert.Contains("4710081003000000", data);
+            Assert.Contains("4711081103001234", data);
         }
 
         [Fact]
